Script sources have no way to share nodes. When several scripts need the same passage, such as a common shop dialog or a door that asks for a key, its nodes have to be copied into every file. The copies then drift apart, and an id clash inside one file is easy to miss.

A script should be able to pull in the nodes of another source file, named relative to itself. Those nodes should count as part of that script for id uniqueness, goto, option and switch targets, and the start-node check. A shared fragment must not be compiled as a script of its own. Errors inside a pulled-in file should name that file and line, and show where it was pulled in from. Include cycles should be reported as errors instead of recursing forever.

Today every script is one self-contained source file. Parse reads the lines of the file it is given into a node list, with a `node` header opening each node. The statement switch knows a fixed set of keywords. Anything else ends in the default branch with "unknown statement", so a line such as `include common/door.txt` fails the build today. After the lines are read, the graph checks run on that list: there must be a start node, options come in pairs, and every goto, option and switch target must be an id in the same list. So a passage that several scripts share has to be pasted into each of them, because a target can only resolve to a node written in that file.

What I want is an `include FILE` statement. The nodes of the named file are parsed into the same list as the including script, as if they were written at that point. The checks that already work on the list, duplicate ids and unknown targets, then cover the whole script with no changes. The binary layout is untouched, because the included nodes are ordinary nodes of the script that includes them. WriteNode and the reader never learn where a node came from.

The structure follows from that. Parse today does three things in one body: set up the list, run the line loop, run the graph checks. I split it into three methods. Parse keeps its signature and return value, so Write calls it exactly as now. It creates the list, hands it to a new ParseFile that holds the line loop, runs a new CheckGraph on the finished list and returns the list. ParseFile can then call itself for an include, appending to the same list. The graph checks run once, after the script and all its includes are read. That matters because an included fragment usually has no start node of its own, and its gotos may point back into the including script. Checking each file alone would reject both cases.

Where an include path is resolved from needs a decision. I resolve it against the directory of the including file, using Path.Combine with Path.GetDirectoryName(file). A nested include in a fragment under a subdirectory then names its siblings naturally, and nothing depends on the process's working directory. The argument is taken with args.Single(), like the other one-word statements, so a path with spaces is reported as an error rather than silently cut.

Keeping fragments from becoming scripts needs no new rule. Write lists files with Directory.GetFiles on the scripts directory, which searches only the top directory. A fragment kept in a subdirectory is therefore never compiled as a script on its own. I considered a naming convention such as a leading underscore, filtered out in Write. That would change which existing top-level files count as scripts, and so the script count and order in the output. The subdirectory approach changes nothing in the set of scripts. I only add a comment in Write saying why the search is kept shallow.

What is "current node" after an include? The line loop keeps a `node` variable that statements attach to. An included file starts its own loop with `node` null, so it must begin with its own header, just like a script. On return I set `node` to null in the including file. Any statement after the include then needs a fresh `node` header and otherwise fails with the existing "expected 'node ID [start]'" message. The other choice would be to quietly attach the following lines to the last node of the fragment or to the node open before the include. Either one would make the meaning of a line depend on the contents of another file, which is exactly the hidden coupling I want to avoid. I also update the comment above the null check, since it now covers both cases.

Cycles are the real hazard. If a fragment includes itself, directly or through another file, ParseFile recurses until the stack overflows, and that does not surface as a FormatException. ParseFile therefore takes a list of the full paths currently being parsed, outermost first. It checks the new file's Path.GetFullPath against that list before reading and pushes it. When its loop finishes, it removes the entry again. The comparison uses StringComparer.OrdinalIgnoreCase, as the README filter in Write already does. On a case-insensitive file system, `Door.txt` and `door.txt` are the same file, and an ordinal comparison would miss that cycle and overflow anyway. The cost is that two distinct files differing only in case on a case-sensitive system could be reported as a cycle. That is an odd layout, and it gives a clear error rather than a crash.

Popping the entry when a file finishes matters. Two sibling fragments may both include a third, and that is not a cycle. Including the same fragment twice into one script still fails, though, because its node ids would appear twice. The existing duplicate check on the shared list reports "duplicate node X" on the second include, which I think is the right answer, since the ids would collide in the output. Across different scripts, each Parse starts with a fresh list, so any number of scripts can include the same fragment.

Error reporting falls out of the existing catch. The include line runs inside the same try as every other statement. Any exception from the nested ParseFile is wrapped with the including file and line, including the inner FormatException that already carries the fragment's own file and line. So does a missing fragment (a FileNotFoundException from File.ReadAllLines) and the cycle error. A bad statement on line 3 of a fragment included from line 5 of a script therefore reads "script:5: fragment:3: message", outermost first. I mend the catch's comment to say so. Graph errors still name the top-level script file, passed to CheckGraph, because a target is resolved against the whole script. I say so in the doc comment of CheckGraph and in the comment on the target check, which today claims targets must be nodes "of this same file" and would now be false.

For a concrete case, take a script `a.txt` with `node intro start` on line 1, `goto door` on line 2 and `include common/door.txt` on line 3. The file `common/door.txt` holds `node door` and `text door_text`. Under the present code, line 3 hits the default branch and the build stops with "…a.txt:3: unknown statement include". Even without that line, the graph check would stop it with "node intro goes to unknown node door". Under the new code, the list is intro then door. Door's text is door_text, the goto resolves, intro is the start node, and Write emits a node count of 2 for script `a` in that order.

A second case is the cycle. If `common/door.txt` gains a third line `include ../a.txt`, parsing a.txt pushes its full path, then door.txt's. The nested call for `common/../a.txt` normalizes through GetFullPath to the same path as a.txt and throws "include cycle through …common/../a.txt". door.txt's catch wraps that as line 3, and a.txt's catch wraps it again as line 3. The result is a readable chain instead of a stack overflow.

Some edge cases are left. An `include` with no argument, or with two words, throws from Single() and is reported with the line, like the other single-argument statements. An include placed before the first node header is fine, because the null check on `node` comes after the include branch. The `including` list is not cleaned up when an exception escapes, but any exception aborts the whole build, and each Parse call starts with a fresh list anyway. Node order in the output is the order of reading, with included nodes placed where the include line stands. That keeps the output deterministic for a given set of sources.

Tests should pin down several things. An included node is reachable as a goto, option and switch target from the including script, and vice versa. A start node may live in the fragment. A statement right after an include without a new header fails with the header message at that line. Including the same fragment twice gives "duplicate node". Direct and indirect cycles give a FormatException whose message carries the chain. A fragment in a subdirectory does not appear as a script in the output count. Finally, a script without includes produces byte-for-byte the same output as before, since nothing in the layout changes.

@@ -1,7 +1,9 @@
 /*
  * Compiles the script sources in a directory into one binary file. README.txt is skipped, and the
  * scripts are taken in ordinal file-name order. Write drives the work. Parse turns each file into
- * a node list, checking each statement line and then the node graph. WriteNode, WriteConditions
+ * a node list, checking each statement line and then the node graph. An include statement pulls
+ * the nodes of another source file, named relative to the including file, into the same list, so
+ * nodes shared by several scripts can be written once. WriteNode, WriteConditions
  * and WriteList then serialize every node field by field with BinaryWriter. The field order in
  * these methods is the file layout, so any change here must be matched where the file is read. A
  * parse error aborts the build with a FormatException naming the file and, for statement errors,
@@ -70,7 +72,8 @@
 		public static void Write(string scriptsSourceDir, string outputFile)
 		{
 			// Ordinal ordering fixes the script order in the output whatever order the file system
-			// lists the files in.
+			// lists the files in. Only the top directory is searched, so files pulled in by include
+			// can be kept in a subdirectory without becoming scripts of their own.
 			var scripts = Directory.GetFiles(scriptsSourceDir, "*.txt")
 				.Where(f => !string.Equals(Path.GetFileName(f), "README.txt", StringComparison.OrdinalIgnoreCase))
 				.OrderBy(f => f, StringComparer.Ordinal)
@@ -165,7 +168,26 @@
 
 		private static List<Node> Parse(string file)
 		{
+			// The nodes of the script and of everything it includes go into one list, so ids must
+			// be unique across all of them and the graph checks see the whole script.
 			var nodes = new List<Node>();
+			ParseFile(file, nodes, new List<string>());
+			CheckGraph(file, nodes);
+			return nodes;
+		}
+
+		/// <summary>
+		/// Parses one source file, appending its nodes to the list. including holds the full paths
+		/// of the files being parsed, outermost first, and stops an include cycle.
+		/// </summary>
+		private static void ParseFile(string file, List<Node> nodes, List<string> including)
+		{
+			string fullPath = Path.GetFullPath(file);
+			// Case is ignored so that a cycle is still caught on a file system that ignores it.
+			if (including.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+				throw new FormatException("include cycle through " + file);
+			including.Add(fullPath);
+
 			Node node = null;
 			var lines = File.ReadAllLines(file);
 			for (int n = 0; n < lines.Length; n++)
@@ -192,7 +214,18 @@
 						nodes.Add(node);
 						continue;
 					}
-					// Statements before the first node header have no node to attach to.
+					if (t[0] == "include")
+					{
+						// include FILE, named relative to the directory of the including file. Its
+						// nodes are added here as if written in place; it must start with its own
+						// node header, and a node open before the include is closed by it.
+						string included = Path.Combine(Path.GetDirectoryName(file), args.Single());
+						ParseFile(included, nodes, including);
+						node = null;
+						continue;
+					}
+					// Statements before the first node header, or after an include, have no node
+					// to attach to.
 					if (node == null)
 						throw new FormatException("expected 'node ID [start]'");
 
@@ -263,26 +296,37 @@
 				catch (Exception e)
 				{
 					// Any exception from a line, including index and Single errors, is rethrown
-					// with the file and 1-based line in front of its message.
+					// with the file and 1-based line in front of its message. An error inside an
+					// included file thus names the include chain, outermost first.
 					throw new FormatException(string.Format("{0}:{1}: {2}", file, n + 1, e.Message), e);
 				}
 			}
-
-			// Graph checks run after all lines, so a goto may name a node defined further down.
+			// The file is done, so a later include of it from elsewhere is not a cycle.
+			including.RemoveAt(including.Count - 1);
+		}
+
+		/// <summary>
+		/// Checks the node graph of one whole script; file is the script's own source and names it
+		/// in the messages.
+		/// </summary>
+		private static void CheckGraph(string file, List<Node> nodes)
+		{
+			// Graph checks run after all lines of the script and its includes, so a goto may name
+			// a node defined further down or in an included file.
 			if (!nodes.Any(x => x.Start))
 				throw new FormatException(file + ": no start node");
 			foreach (var x in nodes)
 			{
 				if (x.Options.Count != 0 && x.Options.Count != 2)
 					throw new FormatException(file + ": node " + x.Id + " needs exactly two options");
-				// Goto, option and switch targets must all be nodes of this same file.
+				// Goto, option and switch targets must all be nodes of this same script, written
+				// in it or in a file it includes.
 				foreach (var target in x.Goto.Concat(x.Options.Select(o => o.Value)).Concat(x.Switch.Select(s => s.Value)))
 				{
 					if (!nodes.Any(y => y.Id == target))
 						throw new FormatException(file + ": node " + x.Id + " goes to unknown node " + target);
 				}
 			}
-			return nodes;
 		}
 
 		/// <summary>
